The platform tests mostly pin each behaviour to one fixed input: one friend code expiry, one dashboard user id, one seeded achievement, one notification, one invite text, one share message. A service double that only handled those literal values, or kept state between entries, would still pass. I want the suite to run these checks over several inputs and to cover more than one entry at a time: several achievements, two notifications cancelled one by one, notifications switched back on, unknown user ids. The SocialPlatformTests cases that only need a logged-in platform should share one setup.

Each test here seeds the service's static tables, calls one platform method and reads back what the callbacks captured. Almost every behaviour is checked with exactly one value. The friend code test requests "2027-01-01" and checks that this string comes back on the code. The dashboard test only sends user id "1" and compares against a JSON string that holds "1". The achievement tests seed only "first-catch". The notification check sets one notification and cancels it. The invite dialog opens with "Join", and the share example shares "Subject" and "Text". None of these show that the value really passes through rather than matching a constant that happens to be the same.

A second gap is counting. When there is one entry, "it loaded" and "it is the only thing there" look the same. The notification check cancels its one entry and then asserts Empty. That would also pass if the cancel cleared the whole table instead of removing only the id it was given. The same goes for achievements: loading with one seeded entry cannot show that every seeded entry comes back.

For the repeated checks I use xUnit theories with InlineData. The file already uses xUnit, so Theory and InlineData come from a library that is already referenced. I add each theory next to the fact it widens and leave the original fact exactly as it is. No existing assertion is loosened, and the literal cases the facts pin still stand. I considered turning the facts themselves into theories, but that would rename tests and fold several checks together. Keeping the facts and adding theories beside them is the safer way to add coverage.

In JalsatoTests the constructor already resets Engine and the service, initialises and logs in. A new theory there gets the same fresh setup for each data row, because xUnit builds a new instance for each row as well. The friend code theory requests a code with "2027-01-01" and with "2030-12-31". It checks that expireTime equals the argument and that VerifyCode on code.code reports success. I pass code.code through unchanged, as the existing test does, so I make no assumption about its type.

The dashboard theory keeps Dashboard.KeyMode set to ModeRankingList and varies the user id over "1", "42" and "abc". It expects launch mode 2 and the JSON built by concatenation. For "42" the existing fact's reasoning says the service should record {"user_id":"42"}. Today no test would notice if the JSON were always {"user_id":"1"}. With the theory, the "42" row expects the id to change with the input. "abc" checks that a non-numeric id is written as a string too, which is what the comment on the fact claims.

For achievements I add a fact that seeds "first-catch" and a second entry, "big-catch", with 25 points. It expects LoadAchievements to return two entries, both present by id and both not completed. The not-completed part matches the existing claim that a fresh achievement loads as not completed. The fact also loads descriptions and expects the "Big catch" title with 25 points, so the second entry's data is carried through rather than copied from the first. I use the predicate form of Assert.Contains, which the file already uses for Debug.Entries. Dictionary order is not something I want to depend on, so I do not index into the arrays.

SocialPlatformTests has one long fact that does its own reset and builds its own platform. It has to, because it asserts GetLocalUser is null before Initialize. I must not give the class a constructor that logs in. Even if the fact builds a separate platform, the reset order would change, and the header claims the reset happens per test. Instead I add a small static helper. It resets Engine and the service, builds a platform, calls Initialize with the same "app", "key", "secret" credentials and calls Login(null), the same call shape JalsatoTests uses. The existing fact keeps its own inline setup. The new tests call the helper.

The unknown-user theory passes "2", "9" and "404" with both callbacks. It expects the success callback never to fire and the failure message to be "no user " followed by the id. The long fact already establishes that format for "9". Here "2" is interesting: in that fact, "2" was seeded as "Toad". With nothing seeded, the helper's reset should leave it unknown, so this row also checks that JalsatoService.Reset really empties Users. That is probably what Reset does, given that every test relies on it.

The notification test sets two notifications, "Come back" and "Daily bonus". It asserts their ids differ and cancels the first. It then expects exactly one entry left, using Assert.Single, which is plain xUnit, and expects that entry, indexed by the second parsed id, to hold "Daily bonus". Cancelling the second should then leave the table empty. Under the present single-notification check, a cancel that cleared everything would pass. Under the new test it fails at the Single assertion. A second small fact turns notifications off and then on again and expects GetNotificationEnabled to follow. Today only the false direction is checked, so a setter that ignored true would go unnoticed.

The invite dialog theory opens the dialog with "Join" and with "Race me". It expects "opened" at once, and expects the close callback not to have fired before DismissInviteDialog is called. Only after the dismiss should it see "closed". The text must also be recorded under "InviteDialog". Checking that closed is still null before the dismiss sharpens what the long fact implies: it only checked closed after the dismiss. Probably the double only fires close on dismiss; this test pins that down.

In PluginExampleTests the share theory builds an OpenShareDialogJNI the same way L7 does and clears the static Shared list first. It calls DoShareMessage with ("Subject", "Text") and ("New record", "I scored 4200"). It then expects exactly one recorded share whose contents are the subject first and the text second. The original test checks only index 0 after one share, so it cannot tell whether one or two entries were recorded. The Single assertion settles that. The theory does not touch Application.platform. L7 sets it back to Android before it ends, so the new rows run under the same platform as L7's first share.

These tests share the same static state as the existing ones. Each one resets or clears what it reads before starting, just as the existing tests do. I do not change how xUnit schedules test classes, since the current file does not either.

Finally, the file's header describes how the classes set themselves up. I extend it to say that theories repeat several checks over more than one input, and that the SocialPlatformTests cases that only need a logged-in platform share one setup. The description of the existing setup stays true. No production code, service double or platform API changes. Only the tests grow.

@@ -5,6 +5,9 @@
  * call, so the tests expect callbacks to run before the call returns. JalsatoTests resets Engine
  * and the service and logs in before every test, and SocialPlatformTests does the same with app
  * credentials. PluginExampleTests drives the rate-me and share-dialog examples.
+ * Theories repeat the friend code, dashboard, unknown-user, invite and share checks over
+ * several inputs, so that a value which merely matches a constant in the double is caught; the
+ * SocialPlatformTests cases that need only a logged-in platform share one setup helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +69,22 @@
 		}
 
 		[Fact]
+		public void L2_EverySeededAchievementLoads()
+		{
+			JalsatoService.Achievements["first-catch"] = new AchievementData { title = "First catch", points = 10 };
+			JalsatoService.Achievements["big-catch"] = new AchievementData { title = "Big catch", points = 25 };
+			IAchievement[] loaded = null;
+			platform.LoadAchievements(list => loaded = list);
+			// Both entries load, in any order, and neither is completed before progress is reported.
+			Assert.Equal(2, loaded.Length);
+			Assert.Contains(loaded, a => a.id == "first-catch" && !a.completed);
+			Assert.Contains(loaded, a => a.id == "big-catch" && !a.completed);
+			IAchievementDescription[] descriptions = null;
+			platform.LoadAchievementDescriptions(list => descriptions = list);
+			Assert.Contains(descriptions, d => d.title == "Big catch" && d.points == 25);
+		}
+
+		[Fact]
 		public void L3_FriendCodeRequestedThenVerifiedAndDeleted()
 		{
 			Code code = null;
@@ -83,6 +102,20 @@
 			Assert.Equal("invalid code", failure);
 		}
 
+		[Theory]
+		[InlineData("2027-01-01")]
+		[InlineData("2030-12-31")]
+		public void L3_AnyExpiryComesBackOnAVerifiableCode(string expiry)
+		{
+			Code code = null;
+			platform.RequestCode(expiry, c => code = c, null);
+			// Whatever expiry is passed in comes back unchanged, and the code it is on verifies.
+			Assert.Equal(expiry, code.expireTime);
+			bool verified = false;
+			platform.VerifyCode(code.code, ok => verified = ok, null);
+			Assert.True(verified);
+		}
+
 		[Fact]
 		public void L4_DashboardLaunchCarriesModeAndJson()
 		{
@@ -92,6 +125,19 @@
 			// written there, as a string.
 			Assert.Equal(2, JalsatoService.LastLaunchMode);
 			Assert.Equal("{\"user_id\":\"1\"}", JalsatoService.LastLaunchJson);
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("42")]
+		[InlineData("abc")]
+		public void L4_DashboardJsonWritesAnyUserIdAsString(string userId)
+		{
+			Hashtable parameters = new Hashtable { { Dashboard.KeyMode, Dashboard.ModeRankingList }, { Dashboard.KeyUserId, userId } };
+			platform.LaunchDashboard(parameters);
+			// The JSON follows the id that was passed, not a fixed one, and the mode stays 2.
+			Assert.Equal(2, JalsatoService.LastLaunchMode);
+			Assert.Equal("{\"user_id\":\"" + userId + "\"}", JalsatoService.LastLaunchJson);
 		}
 
 		[Fact]
@@ -119,6 +165,20 @@
 
 	public class SocialPlatformTests
 	{
+		/// <summary>
+		/// Resets Engine and the service, then initialises with app credentials and logs in. The
+		/// long walkthrough below keeps its own setup because it checks the state before login.
+		/// </summary>
+		static SocialPlatform LoggedInPlatform()
+		{
+			Engine.Reset();
+			JalsatoService.Reset();
+			SocialPlatform platform = new SocialPlatform();
+			platform.Initialize("app", "key", "secret");
+			platform.Login(null);
+			return platform;
+		}
+
 		[Fact]
 		public void L5_UsersFriendsNotificationsDialogsAndBoardsGoThroughThePlugins()
 		{
@@ -179,6 +239,63 @@
 			Assert.Equal("1", gone.id);
 			Assert.False(platform.IsAuthorized());
 		}
+
+		[Theory]
+		[InlineData("2")]
+		[InlineData("9")]
+		[InlineData("404")]
+		public void L5_UnseededUsersFailWithTheirId(string id)
+		{
+			SocialPlatform platform = LoggedInPlatform();
+			IUserProfile found = null;
+			string missing = null;
+			// With no users seeded even "2" is unknown; only the failure callback runs, and its
+			// message ends with the id that was asked for.
+			platform.LoadUser(id, u => found = u, m => missing = m);
+			Assert.Null(found);
+			Assert.Equal("no user " + id, missing);
+		}
+
+		[Fact]
+		public void L5_NotificationsAreCancelledOneAtATime()
+		{
+			SocialPlatform platform = LoggedInPlatform();
+			string first = null, second = null;
+			platform.SetLocalNotification(new Hashtable { { "message", "Come back" } }, id => first = id);
+			platform.SetLocalNotification(new Hashtable { { "message", "Daily bonus" } }, id => second = id);
+			Assert.NotEqual(first, second);
+			// Cancelling one id leaves the other notification in the table.
+			platform.CancelLocalNotification(int.Parse(first));
+			Assert.Single(JalsatoService.Notifications);
+			Assert.Contains("Daily bonus", JalsatoService.Notifications[int.Parse(second)]);
+			platform.CancelLocalNotification(int.Parse(second));
+			Assert.Empty(JalsatoService.Notifications);
+		}
+
+		[Fact]
+		public void L5_NotificationsCanBeEnabledAgain()
+		{
+			SocialPlatform platform = LoggedInPlatform();
+			platform.SetNotificationEnabled(false);
+			Assert.False(platform.GetNotificationEnabled());
+			platform.SetNotificationEnabled(true);
+			Assert.True(platform.GetNotificationEnabled());
+		}
+
+		[Theory]
+		[InlineData("Join")]
+		[InlineData("Race me")]
+		public void L5_InviteDialogRecordsItsTextAndClosesOnlyWhenDismissed(string text)
+		{
+			SocialPlatform platform = LoggedInPlatform();
+			string opened = null, closed = null;
+			platform.ShowInviteDialog(new Hashtable { { "text", text } }, m => opened = m, m => closed = m);
+			Assert.Equal("opened", opened);
+			Assert.Null(closed);
+			Assert.Contains(text, JalsatoService.OpenDialogs["InviteDialog"]);
+			platform.DismissInviteDialog();
+			Assert.Equal("closed", closed);
+		}
 	}
 
 	public class PluginExampleTests
@@ -218,5 +335,20 @@
 			Application.platform = RuntimePlatform.Android;
 			Assert.Equal(2, Java.ShareDialog.Shared.Count);
 		}
+
+		[Theory]
+		[InlineData("Subject", "Text")]
+		[InlineData("New record", "I scored 4200")]
+		public void L7_ShareMessageKeepsSubjectAndTextInOrder(string subject, string text)
+		{
+			Engine.Reset();
+			Java.ShareDialog.Shared.Clear();
+			OpenShareDialogJNI share = new GameObject("Share").AddComponent<OpenShareDialogJNI>();
+			Engine.Step();
+			share.DoShareMessage(subject, text);
+			// Exactly one share is recorded, with the subject first and the text second.
+			Assert.Single(Java.ShareDialog.Shared);
+			Assert.Equal(new[] { subject, text }, Java.ShareDialog.Shared[0]);
+		}
 	}
 }
